Every effect configured on a ParticleSetting host appears in the same frame the host is enabled, and none leaves before the host is disabled. Designers cannot stagger a sequence, and a one-shot effect holds its instance long after it has finished. Let each entry say, in seconds of game time, how long to wait before it appears and how long it then stays. Disabling the host must cancel whatever is still to come, and enabling it again must start the timing afresh, including for UI effects that are kept between runs. Entries that set neither must behave exactly as today.

Today OnEnable walks particleSettings once and calls InstantiateParticle on every non-null unit, so everything a host owns is requested in one go. The only counterpart is OnDisable. Between those two moments nothing in the component looks at a unit again, so there is no point at which an effect could arrive late or leave early. That is the whole cause: the serialized entry has no notion of time, and the host has nothing running that could act on one.

The consequence shows up in two ways. A sequence such as a flash followed by a burst has to be built from several hosts, or from delays baked into the prefabs themselves. A short effect on a host that stays enabled for minutes keeps its instance all that time, although instances come from ObjectRecycler precisely so that they can be shared.

I want two plain float fields on ParticleUnit, delay and duration, next to order and isUI. They are serialized with the host, and zero is the natural default for data saved before the fields exist. Zero therefore has to mean what happens now: appear at once, and no limit on the stay. I treat negative values the same way, because the comparisons I use read anything at or below zero as unset.

The timing itself belongs in the unit, since it already owns the instance. Begin puts it in a waiting phase and immediately calls Advance with an elapsed time of zero. Advance shows the effect once elapsed reaches delay, and takes it away once elapsed reaches a recorded end time. Both return whether another step is still to come. Because an unset delay satisfies the first comparison at zero, the untimed case goes through the same path and still calls InstantiateParticle inside OnEnable, in array order.

On the host side I considered an Update method, but that would run every frame on every host, including the ones that use no timing at all. A coroutine per unit is another option, with one handle per entry to look after. A single coroutine for the host seems the better fit: it starts only when some Begin reports pending work, steps all units with one shared elapsed value, and ends by itself when none has anything left to do.

Coroutines bring one trap. Unity stops them when the GameObject is deactivated, but not when only the component is disabled. A delayed effect could then appear under a host that is supposed to be off. OnDisable therefore has to stop the timeline explicitly before it recycles the units. OnEnable is public as well, so I stop any running timeline there too; a second call then restarts the timing instead of leaving two loops stepping the same units.

UI entries need particular care. The existing comment in InstantiateParticle says RecyleParticle never clears UI instances and that they are reused on the next enable. I keep that rule, so a UI effect whose time is up cannot simply be released like the others. Withdraw calls RecyleParticle for non-UI units and only deactivates the instance for UI ones.

That choice has two follow-ups. The early return in InstantiateParticle would leave a hidden UI instance hidden for good, so for a timed unit it has to switch the object back on before returning. I limit this to timed units, because an untimed instance that some other code has deactivated stays deactivated today, and that should not change. The other follow-up is a UI effect with a delay on its second run: the kept instance is already a child of the host and would be visible throughout the wait. Begin therefore withdraws it first whenever there is a delay.

I could hide the UI instance in OnDisable instead, but toggling children while their parent is being deactivated is delicate in Unity, and disabling only the component would then also blank timed UI effects while leaving untimed ones on screen. Hiding at the start of the next run avoids both. It does mean that a timed UI effect interrupted by disabling just the component stays where it is until the host is enabled again, which matches how UI instances are treated now.

Take a non-UI entry with a delay of 0.5 and a duration of 2. Under the present lines it is requested inside OnEnable and remains until OnDisable, since there is nowhere to write those numbers. Under the new lines Begin finds 0 below 0.5 and leaves the unit waiting. If frames last a quarter of a second, elapsed reads 0.25 on the first step and 0.5 on the second, which is when the effect appears. The end time becomes 2.5, and the step that reaches it hands the instance back. An entry with both values at 0 is shown during Begin, goes straight to the idle phase and reports nothing pending, so a host made only of such entries starts no coroutine.

The end time is measured from the step on which the effect really appears, not from delay plus duration. With the same entry and a first frame of 0.8 seconds, the effect appears at 0.8 and ends at 2.8, so a hitch shifts it without cutting it short. If I added the two configured values instead, a long enough frame could make a brief effect vanish almost as soon as it showed. The clock adds up Time.deltaTime, so pausing through the time scale pauses the sequence too, which is probably what particles in the same scene do.

The phase starts out as Idle on purpose. If other code replaces the particleSettings array while a timeline is running, units that have never been through Begin report no pending work and are left alone, instead of being spawned halfway through someone else's clock. It also means the order of the enum members matters, because Idle has to be the zero value.

The editor action that turns units back into ordinary nodes writes order and isUI to a UIDepth, and I have no equivalent place for the new values. Inventing a holder component only for that would go beyond what is needed, so its summary should state plainly that timing is not carried over. Anyone who uses it on a timed host then knows that the numbers have to be entered again. The description at the top of the source also needs to mention the delay and the limited stay.

Tests should pin down that an untimed unit is present right after OnEnable, that a delayed one is absent until its time and present afterwards, and that a limited non-UI unit goes back while the host is still enabled. They should also disable the component in the middle of a delay and confirm that nothing appears later. For UI, the case worth most is a second run: the same instance must be hidden during the delay, shown after it and hidden again at the end. That one is best run in play mode, because it depends on how Unity orders activation of a parent and its children.

@@ -2,11 +2,13 @@
  * Spawns a configured set of effects as children of the host object while it is enabled, and
  * returns them to a pool when it is disabled. Awake loads each unit's prefab by name from a fixed
  * effects folder. OnEnable has each unit take an instance from ObjectRecycler and apply its stored
- * local transform and order, and OnDisable hands the non-UI instances back. ResetNode is an editor
- * path that turns the units into plain child objects.
+ * local transform and order, at once or after the unit's delay, and a unit with a duration gives up
+ * its effect when that time has passed. OnDisable hands the non-UI instances back. ResetNode is an
+ * editor path that turns the units into plain child objects.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Framework;
 
 public class ParticleSetting : MonoBehaviour 
@@ -24,9 +26,18 @@
         public Vector3 localEulerAngles;
         public int order;
         public bool isUI;
+        // Seconds between enabling the host and showing the effect; 0 shows it at once.
+        public float delay;
+        // Seconds the effect stays once it has appeared; 0 sets no limit.
+        public float duration;
+
+        // Idle comes first so that a unit which was never begun has nothing pending.
+        private enum Phase { Idle, Waiting, Playing }
 
         private GameObject prefab;
         private GameObject instanceObj;
+        private Phase phase;
+        private float endTime;
 
         public void LoadResource()
         {
@@ -40,8 +51,13 @@
         {
 
             // Stops a second OnEnable from spawning a duplicate. RecyleParticle never clears UI
-            // instances, so those are reused here when the host is enabled again.
-            if (instanceObj) return;
+            // instances, so those are reused here when the host is enabled again. A timed one may
+            // have been hidden by Withdraw and has to be switched back on.
+            if (instanceObj)
+            {
+                if (delay > 0f || duration > 0f) instanceObj.SetActive(true);
+                return;
+            }
             instanceObj = ObjectRecycler.Instance.InstantiatePrefab(prefab, false);
             if (!instanceObj) return;
             Transform trans = instanceObj.transform;        
@@ -71,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the unit's run for a newly enabled host. Returns true while a timed step is still
+        /// to come, in which case Advance has to be called until it returns false.
+        /// </summary>
+        public bool Begin(Transform parent)
+        {
+            // A UI instance kept from the last run would otherwise be visible during the delay.
+            if (delay > 0f) Withdraw();
+            phase = Phase.Waiting;
+            return Advance(parent, 0f);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the effect if its time has come. elapsed counts from Begin.
+        /// </summary>
+        public bool Advance(Transform parent, float elapsed)
+        {
+            if (phase == Phase.Waiting && elapsed >= delay)
+            {
+                InstantiateParticle(parent);
+                // Counted from the actual appearance, so a long frame does not shorten the stay.
+                endTime = elapsed + duration;
+                phase = duration > 0f ? Phase.Playing : Phase.Idle;
+            }
+            else if (phase == Phase.Playing && elapsed >= endTime)
+            {
+                Withdraw();
+                phase = Phase.Idle;
+            }
+            return phase != Phase.Idle;
+        }
+
+        // UI instances are kept for reuse, so they are only hidden.
+        private void Withdraw()
+        {
+            if (!isUI) RecyleParticle();
+            else if (instanceObj) instanceObj.SetActive(false);
+        }
+
         public void RecyleParticle()
         {
             // Only non-UI instances are released, and the reference is cleared so the next
@@ -118,20 +173,59 @@
         }
     }
 
+    // Running only while some unit still has to appear or to be withdrawn.
+    private Coroutine timeline;
+
     public void OnEnable()
     {
-        for (int i = 0; i < particleSettings.Length; i++)
-        {
-            if (particleSettings[i] != null)
-            {
-                particleSettings[i].InstantiateParticle(transform);
-            }
-        }
-    }
-
+        StopTimeline();
+        bool pending = false;
+        for (int i = 0; i < particleSettings.Length; i++)
+        {
+            if (particleSettings[i] != null && particleSettings[i].Begin(transform))
+            {
+                pending = true;
+            }
+        }
+        if (pending)
+        {
+            timeline = StartCoroutine(RunTimeline());
+        }
+    }
+
+    private IEnumerator RunTimeline()
+    {
+        float elapsed = 0f;
+        bool pending = true;
+        while (pending)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            pending = false;
+            for (int i = 0; i < particleSettings.Length; i++)
+            {
+                if (particleSettings[i] != null && particleSettings[i].Advance(transform, elapsed))
+                {
+                    pending = true;
+                }
+            }
+        }
+        timeline = null;
+    }
+
+    private void StopTimeline()
+    {
+        if (timeline != null)
+        {
+            StopCoroutine(timeline);
+            timeline = null;
+        }
+    }
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so this is done by hand.
+        StopTimeline();
         for (int i = 0; i < particleSettings.Length; i++)
         {
             if (particleSettings[i] != null)
@@ -144,7 +238,8 @@
     /// <summary>
     /// Editor menu action: for each named unit it instantiates the prefab directly rather than from
     /// the pool, applies the stored transform and a UIDepth with order and isUI, then destroys only
-    /// this component so the children remain as ordinary nodes.
+    /// this component so the children remain as ordinary nodes. A unit's delay and duration are not
+    /// carried over to the nodes.
     /// </summary>
     [ContextMenu("还原节点")]
     public void ResetNode()
